Double-clicking a question in the list to open it for editing is unreliable. When the list is filled, the automatic selection counts as a click, so one quick click on the selected question can open the editor. A first click also scrolls the list, so the second can land on another question. A fast third click can request the editor again.

Only two real clicks on the same question should open the editor, and only once. Clicking should select without moving the list. A freshly filled list should still scroll to its selected question.

The root of this is that one method, OnListButtonClicked, serves two callers with different meanings. It is the click handler for a row, and it is also what the filling code calls to restore the stored selection. Whatever it does for a click, it therefore does for a selection nobody clicked, and the double-click test cannot tell the two apart.

The filling code does seem aware of this, because it sets lastClickTime to DateTime.MinValue just before calling OnListButtonClicked. That only protects the call itself from being read as a double click. Within the same call the method passes its range check and stores System.DateTime.Now in lastClickTime. The reset is undone at once, and the restored row looks as if the user had just clicked it.

Take a list whose stored selection is item 1, filled at a moment I call 0 ms. The user clicks item 1 once at 400 ms. LastChoosenButtonInList equals 1, and lastClickTime plus 600 ms is later than 400 ms, so both halves of the condition hold and the editor opens on a single click. With the selection kept apart from the click, lastClickTime is still DateTime.MinValue at 400 ms, the condition fails, and the click selects the row and records 400 ms. A second click at 700 ms then opens the editor, as it should.

The second fault works in the opposite direction. Every click that is not a double click starts SelectButtonInScrolllist, which sets verticalNormalizedPosition from the index alone, with no regard to where the row currently is. With 11 questions and the view at the top, position 1, a click on index 3 moves the view to 1 - 3/10, which is 0.7. If the content is taller than the window, the rows shift under a pointer that has not moved. The second click then probably hits a neighbour, the index no longer matches, and the user gets a different selection instead of the editor. With the scroll left out of the click, the view stays at 1 and the second click meets index 3 again.

A smaller fault sits in the double-click branch itself. It opens the editor and returns without touching lastClickTime, so the time of the first click remains valid. Clicks at 0, 200 and 400 ms satisfy the condition at 200 and again at 400, and OnEditButtonClicked runs twice. Putting lastClickTime back to DateTime.MinValue before opening means the click at 400 ms is only a new first click. A fourth click soon after could still complete a second pair, which is reasonable, since that is two double clicks.

I want to split the method along the line between the two meanings. SelectListItem takes over the selection: the current question, the row colours, the stored index and the refresh through EnableContinueButtons. OnListButtonClicked keeps the double-click test, delegates to SelectListItem, and then records the time. The filling code calls SelectListItem directly and starts the scrolling itself, because that is the one situation where the view has to be brought to the selected row.

The cheaper option would be to leave the method whole and move the reset in the filling code below the call. That cures the false double click after filling, but not the scrolling, and it keeps the confusion that caused the problem. A boolean parameter saying whether the call came from a user would cover both, yet it would put two behaviours behind one name again. Shortening the 600 ms window would only make genuine double clicks harder without removing either cause.

The price is that a click on a row half hidden at the edge no longer pulls it into view. I accept that, because the user has just pointed at the row and can scroll by hand, whereas a list that jumps between two clicks defeats the gesture. Filling still scrolls to the selection, so returning to a long list shows the right place. I also put a remark beside the position formula, so that nobody hooks it back onto a click without noticing the effect.

The range check moves into SelectListItem together with the code it protects. The time used to be recorded only inside that check, and now the handler records it after the selection. That makes no difference for a valid row index, and the handlers attached to the rows probably never pass anything else. The stored index is written before the filling code reads it back for scrolling, so selection and scroll target agree.

A play mode test should fill a list of several questions and invoke the selected row's click once straight away, expecting no scene load. Two quick clicks on one row should request the editor once, and a quick third should not request it again. It should also compare verticalNormalizedPosition before a click and a couple of frames after it, expecting no change, and check that after filling the position matches the stored selection. Two quick clicks on different rows should only select the second one.

@@ -188,9 +188,13 @@
 
             }
             // Restores the stored selection; the getter clamps it, so an out-of-range value
-            // selects item 0.
+            // selects item 0. Nobody clicked here, so this must not count as the first half of
+            // a double click.
             lastClickTime = DateTime.MinValue;
-            OnListButtonClicked(LastChoosenButtonInList); //first choosen button    
+            SelectListItem(LastChoosenButtonInList); //first choosen button
+            // Only a freshly filled list is scrolled to its selection; a clicked row stays
+            // where it is.
+            StartCoroutine(SelectButtonInScrolllist(LastChoosenButtonInList));
         }
         EnableContinueButtons();
 
@@ -211,6 +215,9 @@
             if (bntIdx >= 0 && bntIdx <buttonsInList.Count)
             {
                 // Item 0 maps to 1 (top) and the last to 0; with 3 items index 1 gives 0.5.
+                // The position depends on the index only, so even a visible row can move. Doing
+                // this on a click would pull the row away before the second click of a double
+                // click.
                 scrollWindowPanel.verticalNormalizedPosition = 1.0f - (bntIdx / (float)(buttonsInList.Count - 1));
             }
         }
@@ -240,7 +247,9 @@
     }
 
     /// <summary>
-    /// The last time we clicked on a button.
+    /// The last time the user clicked on a button in the list. DateTime.MinValue if there is no
+    /// click that a second one could complete to a double click. Selections made by the script
+    /// itself are not recorded here.
     /// </summary>
     DateTime lastClickTime = DateTime.MinValue;
     /// <summary>
@@ -252,10 +261,24 @@
         // reselecting.
         if ((LastChoosenButtonInList == listIdx) && (lastClickTime.AddMilliseconds(600) > System.DateTime.Now))
         {//doubleclick
+            // Both clicks are used up now, so a fast third click does not open the editor again.
+            lastClickTime = DateTime.MinValue;
             OnEditButtonClicked();
             return;
         }
 
+        SelectListItem(listIdx);
+        // The time is taken for real clicks only, see FillButtonList for the other selections.
+        lastClickTime = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Makes an item the current question, highlights its button and stores the selection.
+    /// Neither scrolls the list nor counts as a click.
+    /// </summary>
+    /// <param name="listIdx">Index of button in list.</param>
+    void SelectListItem(int listIdx)
+    {
         if (listIdx >= 0 && listIdx < buttonsInList.Count)
         {
             MEMODataSaver.instance.currentQuestion = buttonsInList[listIdx].gameObject.GetComponent<MEMOCollectionButtonScript>().myMEMOQuestion;
@@ -277,11 +300,7 @@
                 }
                 button.colors = cb;
             }
-            StartCoroutine(SelectButtonInScrolllist(listIdx));
-
             LastChoosenButtonInList = listIdx;
-
-            lastClickTime = System.DateTime.Now;
         }
         EnableContinueButtons();
     }
